A car or plane that is equipped with an empty tank still moves normally for a while. The fuel timer only reacts once a full block of 60 counted calls has passed, so the player travels for free until then, and the same happens when they switch to an empty vehicle partway through a block. An equipped vehicle with no fuel should be stopped on the first counted call that finds it empty, with the same halt, chat line and whispers as today, and the timer should end there. Vehicles with fuel left must burn it exactly as they do now.

The timer burns one random amount every 60 counted calls, and the decision to halt the player hangs off that same burn. The halting lines come straight after the point where the count is reset and the remaining fuel is compared with zero. Nothing looks at the tank on the calls in between, so an empty tank is only noticed when a block completes.

That is harmless when the tank empties through this timer, because the burn and the check happen on the same call. It goes wrong when the vehicle is already empty when the timer meets it. The count goes up, the method finishes, and the avatar keeps walking as though there were fuel. The header says the player is halted when fuel reaches zero, and a tank that starts at zero deserves the same treatment without a grace period.

Take a car whose Combustible is 0 and a fresh count. Under the present lines, calls 1 to 59 only raise TiempoCuenta. On call 60 the burn runs, the fuel is still not above zero, and only then are CanWalk, SetStep and IsWalking cleared and the messages sent. Under the new lines, call 1 finds Combustible at 0, halts the avatar, sends the chat line and both whispers, and ends the timer.

Switching vehicles shows the same gap from another side. Suppose 45 calls have been counted on a car and the player changes to a plane with 0 fuel while the timer is alive. Today the plane flies through calls 46 to 59 and is only declared crashed on call 60. With the tank checked on every counted call, the plane stops on call 46, whatever the count happened to be.

The check belongs just before TiempoCuenta goes up. At that point the early exits have already run, and the header says that calls made while the player is asleep or out of a room return without counting. Those calls therefore stay as quiet as they are now, and a sleeping player with an empty car is told on the first call after waking. Placing the check any earlier would message someone who is not there to act on it.

A smaller alternative is to shorten the block or start the count near 60 so that the first burn comes sooner. I reject it because it changes consumption for every vehicle that does have fuel, and it still misses the switch in the middle of a block. Refusing to equip an empty vehicle is another option, but that decision lives elsewhere and may be deliberate, since a player probably needs the car equipped to refuel it. Reading the tank here solves the problem where fuel is already tracked.

The order between vehicles has to match the burn. Fuel comes from the car, and from the plane only when no car is equipped, so the new check looks at the car first and reaches the plane only in the else branch. A player with a full car and an empty plane must not be stopped because of the plane. In that else branch the plane can be read directly, because the timer ends as soon as neither vehicle is equipped, so having no car at that point means there is a plane.

Stopping now has two entry points per vehicle, and copying the messages would invite them to drift apart. I move each vehicle's stop into a private method, DetenerAuto and DetenerAvion, and the three walking flags they share into DetenerAvatar. The texts and their order stay as they are: the flags first, then the chat line, then the whispers. The car keeps its hint about :combustible, and the plane keeps its crash message with no hint.

Both stop methods finish with Finalizar, so the separate call after the two vehicle branches is no longer needed and would otherwise end the timer twice. The comment about fuel remaining also has to change, because it speaks of skipping a Finalizar that sits further down. The return for fuel above zero stays, so a vehicle that still has something in the tank never reaches its stop method.

The comparison is Combustible <= 0 rather than equality, so a negative amount is treated as empty too. This timer should not produce one, but stored data might, and such a vehicle would otherwise keep moving. The stop methods store 0 first, so a negative balance does not survive the stop. On the burn path that assignment repeats a value that is probably already 0, so it has no further effect. A car with 1 unit left passes the new check and goes on counting as before.

Errors behave the same way. The new methods are called from inside the try in Execute, so if the player disappears between the check and a message, the catch still ends the timer. The constructor keeps its signature, which matters because TiempoRol builds this class under the "gasolina" case with the same five arguments. One thing to check is the refuel path: if it starts this timer before it fills the tank, the player would now be stopped at once, so the fuel should be set first.

A test should pin down the first call with a car at 0: flags cleared, one chat line, two whispers, timer ended. It should do the same for a plane at 0 with no car, expecting the crash whisper alone. A car with fuel and an empty plane must keep running, and a car at 1 must not be stopped before its block completes. A car whose fuel runs out on call 60 should still produce a single set of messages. Finally, an empty car with a sleeping player should produce nothing until the player wakes.

@@ -2,8 +2,9 @@
  * Burns fuel from the player's equipped car, or from their plane when no car is equipped, taking
  * one random amount every 60 counted Execute calls. While the player is asleep or out of a room,
  * calls return without counting, and the timer ends as soon as neither vehicle is equipped. When
- * fuel reaches zero, the room user is halted, the player is told, and the timer ends; while fuel
- * remains it keeps running. This timer does not use TiempoRestante.
+ * fuel reaches zero, or a counted call finds the tank already empty, the room user is halted, the
+ * player is told, and the timer ends; while fuel remains it keeps running. This timer does not use
+ * TiempoRestante.
  */
 using Plus.HabboHotel.GameClients;
 using System;
@@ -40,6 +41,23 @@
                     return;
                 }
 
+                // A vehicle whose tank is already empty stops on this call instead of moving until
+                // the block of 60 completes. The car keeps its precedence, so the plane's tank is
+                // only checked when no car is equipped.
+                if (Client.GetRoleplay().AutoEquipado != null)
+                {
+                    if (Client.GetRoleplay().AutoEquipado.Combustible <= 0)
+                    {
+                        DetenerAuto();
+                        return;
+                    }
+                }
+                else if (Client.GetRoleplay().AvionEquipado.Combustible <= 0)
+                {
+                    DetenerAvion();
+                    return;
+                }
+
                 TiempoCuenta++;
 
                 // Only whole blocks of 60 counted calls burn fuel, and the amount comes from the
@@ -65,19 +83,11 @@
                         else
                             Client.GetRoleplay().AutoEquipado.Combustible -= RestarGasolina;
                         TiempoCuenta = 0;
-                        // While fuel remains the method returns here, which skips Finalizar below
+                        // While fuel remains the method returns here, which skips the stop below
                         // and keeps the timer running.
                         if (Client.GetRoleplay().AutoEquipado.Combustible > 0)
                             return;
-                        // Clearing CanWalk, SetStep and IsWalking stops the avatar mid-route. The
-                        // player is then told that :combustible can refill the tank at double
-                        // cost.
-                        Client.GetHabbo().GetRoomUser().CanWalk = false;
-                        Client.GetHabbo().GetRoomUser().SetStep = false;
-                        Client.GetHabbo().GetRoomUser().IsWalking = false;
-                        Juego.Chat(Client, "*su " + Client.GetRoleplay().AutoEquipado.Auto + " se queda parado en el trayecto*", 25);
-                        Client.SendWhisper("Tu auto se quedo sin combustible por lo que no podra avanzar");
-                        Client.SendWhisper("Puedes recargar gasolina con el comando :combustible %cantidad% pero te costara el doble");
+                        DetenerAuto();
                     }
                     else if (Client.GetRoleplay().AvionEquipado != null)
                     {
@@ -94,16 +104,8 @@
                         TiempoCuenta = 0;
                         if (Client.GetRoleplay().AvionEquipado.Combustible > 0)
                             return;
-                        Client.GetHabbo().GetRoomUser().CanWalk = false;
-                        Client.GetHabbo().GetRoomUser().SetStep = false;
-                        Client.GetHabbo().GetRoomUser().IsWalking = false;
-                        Juego.Chat(Client, "*su " + Client.GetRoleplay().AvionEquipado.Avion + " se queda parado en el trayecto*", 25);
-                        // The plane gets a crash message and no refuel hint.
-                        Client.SendWhisper("Tu avion se quedo sin combustible y se estrello");
+                        DetenerAvion();
                     }
-                    // Reached only when the equipped vehicle's fuel is 0, so an empty tank ends
-                    // fuel tracking.
-                    Finalizar();
                 }
             }
             catch (Exception)
@@ -112,5 +114,44 @@
                 Finalizar();
             }
         }
+
+        /// <summary>
+        /// Stops a car with an empty tank, tells the player that :combustible can refill it at
+        /// double cost, and ends the timer.
+        /// </summary>
+        private void DetenerAuto()
+        {
+            // A tank below zero is stored as 0.
+            Client.GetRoleplay().AutoEquipado.Combustible = 0;
+            DetenerAvatar();
+            Juego.Chat(Client, "*su " + Client.GetRoleplay().AutoEquipado.Auto + " se queda parado en el trayecto*", 25);
+            Client.SendWhisper("Tu auto se quedo sin combustible por lo que no podra avanzar");
+            Client.SendWhisper("Puedes recargar gasolina con el comando :combustible %cantidad% pero te costara el doble");
+            Finalizar();
+        }
+
+        /// <summary>
+        /// Stops a plane with an empty tank and ends the timer. The plane gets a crash message and
+        /// no refuel hint.
+        /// </summary>
+        private void DetenerAvion()
+        {
+            // A tank below zero is stored as 0.
+            Client.GetRoleplay().AvionEquipado.Combustible = 0;
+            DetenerAvatar();
+            Juego.Chat(Client, "*su " + Client.GetRoleplay().AvionEquipado.Avion + " se queda parado en el trayecto*", 25);
+            Client.SendWhisper("Tu avion se quedo sin combustible y se estrello");
+            Finalizar();
+        }
+
+        /// <summary>
+        /// Clearing CanWalk, SetStep and IsWalking stops the avatar mid-route.
+        /// </summary>
+        private void DetenerAvatar()
+        {
+            Client.GetHabbo().GetRoomUser().CanWalk = false;
+            Client.GetHabbo().GetRoomUser().SetStep = false;
+            Client.GetHabbo().GetRoomUser().IsWalking = false;
+        }
     }
 }
